The GPSR dialog hides its progress control when a background job ends, and the same guarded block that does this is written out three times: at the end of a finished validation, after a failed validation, and at the end of an upload. Any later change to how the control is hidden has to be made three times, and a missed copy would leave one job ending behaving differently. Please have that step exist once in the form, used by all three endings. Nothing the user sees should change, including messages, their order and the handling of cancelled runs.

Three job endings do the same thing in the present code. After the "GPSR data validation finished." line, after the warning that reports a faulted validation, and in the finally part of the upload, there is a try block that calls InvokeIfNeeded with a lambda setting progressControl.Visible to false, followed by an empty catch. The three copies differ only in indentation. That is ten lines each time for one idea, and in each place they drown out the single line that matters.

The cause is that the form has no name for the step "this job is over, take the progress display away". Each ending therefore carries the mechanics itself: marshalling to the UI thread, the property assignment, and swallowing whatever goes wrong. If someone later wants to reset the control as well as hide it, they must find all three copies, and forgetting the one in the fault continuation would be easy because that path is rarely exercised by hand.

I put the block into one private method, HideProgressAfterJob, and call it from the three endings. It takes no arguments, because nothing varies between the copies. I considered a method with a boolean for visible or hidden, but all three places only ever pass false, so the parameter would say nothing here. I also considered moving the fault case out of the continuation and into a try/finally inside the validation task, as the upload does. That would remove one call, but it would change more than duplication.

The reason is cancellation. The comment above the finished message says that a cancelled run returns from the lambda first, so today such a run neither prints that message nor hides the control. A finally would start hiding the control for cancelled runs too. If a newer validation has been started in the meantime, the old run could then take the display away from under the new one. Keeping the call exactly where the old block stands, after the finished message, avoids that question entirely.

The swallowed exception has to move along with the rest. Suppose the form is already gone when a validation completes and the UI update throws. Under the present lines the empty catch absorbs it and the task ends normally. Without the catch the task would fault right after reporting success, and the continuation restricted to OnlyOnFaulted would write an ERROR line for a run that in fact finished. With the new method the catch sits inside it, so the exception never reaches the task, the continuation or the finally. I state this in the method's summary, since an empty catch without a reason invites someone to tidy it away.

Two inputs show that the results agree. When a validation runs through without being cancelled, the present lines write "GPSR data validation finished." and then set Visible to false; the new lines write the same text and then set Visible to false through the method. When a validation throws an exception whose Source is "Demo" and whose Message is "no data", the present continuation writes "ERROR(Demo): no data" and then hides the control. The new one writes the same warning first and hides the control second. For an upload that fails, the catch part still writes its warning before the finally part runs, and the only statement there is now the call.

Threading is unaffected. The method is an ordinary instance method that runs on whichever thread calls it, and it still goes through InvokeIfNeeded on the form, so the hop to the UI thread happens inside it as before. Because it is private, nothing outside the form can notice it; the main form and the order settings control open the dialog through ShowForm, which keeps its signature and behaviour.

A test of this needs a running form, so a manual check is probably the realistic route. It should pin down that the control disappears after a complete validation, after one that throws, and after an upload whether or not it succeeds. It should also confirm that the finished or error text still appears, and that closing the dialog while a job is running produces no unhandled exception. A cancelled validation should still end without the finished message.

@@ -173,6 +173,24 @@
 		}
 
 		/// <summary>
+		/// Hides the progress control when a background job ends; callable from any thread. An
+		/// exception from this UI update is swallowed, so it cannot change the job's outcome.
+		/// </summary>
+		private void HideProgressAfterJob()
+		{
+			try
+			{
+				this.InvokeIfNeeded(() =>
+				{
+					progressControl.Visible = false;
+				});
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
 		/// Runs two passes: the first validates countries whose X_COUNTRY_CODE is selected by the
 		/// company code, using ValidateGprsData; the second covers every other country, using
 		/// ValidateEUGprsData.
@@ -320,16 +338,7 @@
 				// the lambda first.
 				sph.StatusBarUpdate("GPSR data validation finished.");
 
-				try
-				{
-					this.InvokeIfNeeded(() =>
-					{
-						progressControl.Visible = false;
-					});
-				}
-				catch
-				{
-				}
+				HideProgressAfterJob();
 			});
 
 			// Runs only if the task faulted; GetBaseException unwraps the AggregateException to
@@ -339,16 +348,7 @@
 				Exception ex = ft.Exception.GetBaseException();
 				sph.StatusBarWarning(string.Format("ERROR({0}): {1}", ex.Source, ex.Message));
 
-				try
-				{
-					this.InvokeIfNeeded(() =>
-					{
-						progressControl.Visible = false;
-					});
-				}
-				catch
-				{
-				}
+				HideProgressAfterJob();
 			}, System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
 		}
 
@@ -383,16 +383,7 @@
 				}
 				finally
 				{
-					try
-					{
-						this.InvokeIfNeeded(() =>
-						{
-							progressControl.Visible = false;
-						});
-					}
-					catch
-					{
-					}
+					HideProgressAfterJob();
 				}
 			});
 		}
